A request that has looked up a cached temp copy can still lose it. If the cleanup timer fires before that request raises the reference count, the file is deleted and the request is left with a path to nothing. A copy should stop being offered to new requests after 15 idle seconds, but its file should remain for about 15 more, so that a request already holding the handle can still use it. Cleanup must also leave another copy's map entry alone, and must delete its own file even when the map no longer lists it.

The weak spot is the gap between finding a TransmitFile and claiming it. The timer callback reads mRefCount, and if it is zero, it calls TryRemove and goes straight on to delete the file. IncrRefCount is an Interlocked.Increment that the callback does not coordinate with. A request can therefore fetch the handle from the map, be overtaken by the callback, and then raise the count on a handle whose file is already gone. LANSyncTransmitFileStream opens tf.TmpFile with FileMode.Open, so that request fails.

Even a request that increments in time is not safe. The callback compares mRefCount with zero once, and nothing stops the count from becoming 1 between that comparison and the deletion. The reverse direction also has a problem. When the late reader finishes, DecrRefCount brings the count back to zero and calls mTimer.Change on a timer that has been disposed, which fails as well.

Putting a lock around the count and the callback is necessary, but it does not solve the whole problem. With a lock alone, a request that has the handle but has not yet called IncrRefCount still arrives after the deletion. I could make IncrRefCount report failure, but its callers use it as a plain statement, so they would ignore a return value, and an exception would only move the failure earlier. I prefer to make the late claim succeed, which needs no change in any caller.

So I split cleanup into two expiries. The first one that finds the count at zero only takes the handle out of the map and arms the timer again. From then on no new request can find the handle there, and the only possible late claimants are requests that fetched it earlier. The next expiry that finds the count at zero deletes the file. If a late reader claims the handle in between, the callback sees a non-zero count and does nothing, and the reader's final DecrRefCount arms the timer once more.

Take a count that drops to zero at second 0, with a request that fetches the handle just before second 15 and increments just after it. Today the callback at second 15 sees 0, removes the entry and deletes the file, so the increment to 1 protects nothing. With two expiries, second 15 only unlists the handle, the increment makes the count 1, and the file is still there to open. If the reader finishes at second 20, the timer is armed for second 35, and the file is deleted then. Without any late reader, the file goes at about second 30 instead of 15.

The removal itself also needs care. TryRemove matches on the key only, so it removes whatever handle is stored for that object. Suppose handles A and B exist for the same object and the map holds B. When A expires today, B's entry is removed and A's file is deleted. When B expires later, TryRemove returns false, so B's file stays on disk and its timer is never disposed. Removing the exact key and value pair through the ICollection interface of ConcurrentDictionary leaves B's entry in place when A expires. Deletion then no longer depends on the result of the removal, so each handle cleans up its own file.

All count changes, both flags and the callback share one lock per handle. I keep the deletion inside that lock, because it can only hold up somebody claiming the same handle 15 seconds after it was unlisted. A claim that comes even later still finds no file, as it does now, but its DecrRefCount no longer touches the disposed timer. Moving the checks inside the lock also means that two simultaneous drops from a count of 1 can no longer both pass the greater-than-zero check and leave the count at -1.

Re-arming from the callback deliberately skips CheckState. An exception on a timer thread would bring down the process, while a failed re-arm only leaves a temp file behind. The longer life of the file also relies on each copy having its own path. If two copies of one object could share a path, the delayed deletion might hit the newer copy. The map keeps one shared handle while several requests may be building copies, so the paths are probably unique, but that still has to be checked where the path is chosen.

A test should pin down that the entry is gone after the first idle period while the file still exists, and that the file disappears after the second. It should also claim the handle between the two expiries and confirm that the file survives until 15 seconds after the last DecrRefCount. A third case should store B in the map, let A expire, and check that B's entry remains and that only A's file is deleted.

@@ -1,12 +1,13 @@
 /*
  * A reference-counted handle on a temp copy of a stored object, kept in GetFileExecutorContext's
  * map so concurrent file requests can reuse it. The count starts at 1, and each drop to zero arms
- * a one-shot 15-second timer. When the timer fires, it removes the map entry and deletes the file
- * only if the count is still zero, so a reader that increments the count during the delay keeps
- * the file alive.
+ * a one-shot 15-second timer. The first time it fires with the count still zero, it removes the
+ * map entry and arms another 15 seconds. The next such firing deletes the file, so a reader that
+ * increments the count during either delay keeps the file alive.
  */
 using SolsaTec.Common;
 using SyvoNor.Utils;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace SolsaTec.LANSync.Server
@@ -17,6 +18,12 @@
         private int mRefCount;
         private readonly string mTmpFile;
         private readonly RenleniaObject mNsObj;
+
+        private const int CleanupDelayMs = 15000;
+        // Guards mRefCount, mUnlisted and mDeleted.
+        private readonly object mLock = new object();
+        private bool mUnlisted;
+        private bool mDeleted;
 
         public TransmitFile(RenleniaObject renleniaObject, string tmpFile)
         {
@@ -39,14 +46,14 @@
             var tf = o as TransmitFile;
             if (tf != null)
             {
-                if (tf.mRefCount == 0)
+                lock (tf.mLock)
                 {
-                    TransmitFile removed;
-                    // The file is deleted and the timer disposed only when this call actually
-                    // removes the map entry.
-                    if (GetFileExecutorContext.Instance.NsObjToTransmitFileMap.TryRemove(
-                        tf.RenleniaObject, out removed))
+                    // The first idle expiry only unlists the handle. The file is deleted and the
+                    // timer disposed at a later one, so a request that has already looked the
+                    // handle up can still claim it.
+                    if (tf.mRefCount == 0 && !tf.UnlistOnce())
                     {
+                        tf.mDeleted = true;
                         // IO operation may ignored, don't worry
                         try
                         {
@@ -62,21 +69,45 @@
             }
         }
 
+        // Call with mLock held. Returns false if an earlier expiry has already unlisted the handle.
+        private bool UnlistOnce()
+        {
+            if (mUnlisted)
+            {
+                return false;
+            }
+            mUnlisted = true;
+            // Removes the entry only if it holds this handle, not another copy of the object.
+            ICollection<KeyValuePair<RenleniaObject, TransmitFile>> map =
+                GetFileExecutorContext.Instance.NsObjToTransmitFileMap;
+            map.Remove(new KeyValuePair<RenleniaObject, TransmitFile>(mNsObj, this));
+            // Not checked: throwing on the timer thread would end the process.
+            mTimer.Change(CleanupDelayMs, Timeout.Infinite);
+            return true;
+        }
+
         public void IncrRefCount()
         {
-            Preconditions.CheckArgument(mRefCount >= 0, "trying to increase refcount when it is < 0");
-            var _refcount = Interlocked.Increment(ref mRefCount);
+            lock (mLock)
+            {
+                Preconditions.CheckArgument(mRefCount >= 0, "trying to increase refcount when it is < 0");
+                mRefCount++;
+            }
         }
 
         public void DecrRefCount()
         {
-            Preconditions.CheckArgument(mRefCount > 0, "trying to decrease refcount when it is <= 0");
-            var _refcount = Interlocked.Decrement(ref mRefCount);
-            if (_refcount == 0)
+            lock (mLock)
             {
-                // Change returns false when scheduling fails, and CheckState turns that into an
-                // error. Each drop to zero restarts the 15000 ms delay.
-                Preconditions.CheckState(mTimer.Change(15000, Timeout.Infinite), "Failed to schedule timer");
+                Preconditions.CheckArgument(mRefCount > 0, "trying to decrease refcount when it is <= 0");
+                mRefCount--;
+                // Once the file is deleted, the timer is disposed and must not be used.
+                if (mRefCount == 0 && !mDeleted)
+                {
+                    // Change returns false when scheduling fails, and CheckState turns that into an
+                    // error. Each drop to zero restarts the delay.
+                    Preconditions.CheckState(mTimer.Change(CleanupDelayMs, Timeout.Infinite), "Failed to schedule timer");
+                }
             }
         }
     }
